Enemy tanks fail silently or with bare exceptions when they are set up wrongly. A missing bullet prefab or spawn point breaks every shot with no hint of which tank is at fault. A Direction outside 1 to 4 leaves the tank stuck at one rotation, unable to turn on collision. A pos array shorter than nine entries throws only at the moment a reward should drop. I want these setup problems reported once, naming the tank, and an optional per-tank trace of turns, shots and reward drops. With the trace off, gameplay and behaviour must stay exactly as they are.

The enemy tank runs almost entirely on timers and inspector fields. Start picks randomtime with Random.Range(1,5) and schedules Fire at that interval. It schedules random every 7 seconds and picks a Direction. For a tank with Health 2, it rolls randomreward and may start the color1/color2 flashing loop. None of this writes anything to the console. When a designer has wired a prefab incorrectly, the first sign is a bare exception from deep inside Fire or color1, or a tank that simply behaves oddly.

I see three concrete failure modes. First, Fire calls Instantiate(bullet, posbullet.position, posbullet.rotation). If either field is unassigned, that call fails every randomtime seconds for the tank's whole life, because InvokeRepeating keeps calling it. The resulting message does not say which of many identical tanks is broken. Second, Update only sets a rotation for Direction 1 through 4. OnCollisionEnter2D only redraws inside one of four branches keyed on those same values. A tank whose Direction is set to, say, 7 after Start keeps whatever rotation it last had, and a collision leaves Direction at 7. Nothing reports this, and it stays that way until the next 7-second random call replaces the value. Third, the reward drop in color1 and color2 indexes pos[point] with point from Random.Range(0, 9). The comment already says pos must hold at least nine transforms, but nothing checks it. With a short array, the exception appears only at the moment the tank falls to Health 1, far from the setup mistake that caused it.

Take a tank with pos of length 5 whose draw gives point 6. Today the sprite turns white and then Instantiate's argument pos[6] throws IndexOutOfRangeException, with no mention of the tank or the array length. Under the new lines, Start already warns when the reward roll passes: the tank will drop a reward but pos holds 5 of the 9 transforms needed. At drop time an error names pos[6] and a length of 5, then the same exception follows as before. I do not turn the exception into a silent skip. That would change what happens in a broken setup, and the request is for diagnostics, not different failure behaviour.

Now take a tank whose Direction is set to 7 after Start. Today it does not rotate and collisions do nothing until the timer replaces the value. Under the new lines, the first Update that sees a Direction outside 1 to 4 logs a single warning: Direction 7 is outside 1 to 4 and the rotation is left as it is. A one-shot flag keeps this from repeating sixty times a second. The flag resets when Direction becomes valid again, so a later bad value is reported too. With the trace on, the collision handler also reports that Direction 7 is outside 1 to 4 and stays. That is the actual reason the tank did not turn.

I split the messages into two groups. Setup problems are warnings or errors that always appear, because they are mistakes that need fixing whether or not anyone is tracing. Routine events are gated by a new public bool, debugLog, which defaults to false: the starting state, each collision turn, each 7-second turn, each shot and the reward drop. Unity serialises the new field with its default, so existing prefabs and scenes load unchanged and stay silent apart from real problems. A per-tank switch is better than a global one here. A designer usually wants to follow a single misbehaving tank among several.

Every message goes through a small Describe helper. It prefixes the game object's name and position, and the Debug calls pass this as the context object, so clicking the console line selects the tank. A second helper, Log, writes only when debugLog is set. Keeping the formatting in one place avoids repeating the name-and-position prefix across a dozen call sites.

In Start, the checks sit after the timers and Direction are set, so the messages can report the real randomtime and Direction. The bullet check quotes the firing interval, telling the reader how often the failure will recur. The reward check runs only inside the randomreward > 4 branch, just before color1 is called. Those are the only tanks that will ever index pos, so a tank that rolls no reward is not warned about an array it never uses. The trace line for the roll says whether the tank will flash. That answers the common question of why one Health-2 tank flashes and another does not.

In OnCollisionEnter2D, I record the previous Direction at entry and compare it after the four branches. The message depends on whether a turn happened. The collider's name is read only inside the debugLog check, and only when col is not null. This way a collision invoked with an empty or synthetic Collision2D, which a test may do, cannot throw from logging while the trace is off. The drawing loops themselves are untouched, so a tank at Direction 4 still always leaves 4. The existing expectation that a collision changes Direction from 4 holds as it does today.

For random(), the trace names the old and new values. This is useful precisely because, as the comment there says, the timer may keep the same direction. Seeing "from 3 to 3" in the trace explains a tank that seemed to ignore its timer. Fire logs the spawn position after Instantiate succeeds. If Instantiate throws, nothing is logged and the Start warning has already explained why. That avoids a second per-shot error on top of the exception.

In color1 and color2, the drop code is duplicated and I keep it that way. The two methods mirror each other and the file's style repeats it. Both get the same length check before indexing, and the same trace line after the Instantiate. A refactor into a shared drop method would be a separate change and is not needed for the diagnostics. The flashing else-branches get no trace, since a line every 0.4 seconds would bury everything else.

The class doc comment and the inline comments stay true. Nothing here alters when color1 and color2 hand off, what Random.Range draws, or where the reward spawns. The only new public member is debugLog, which other code does not need to set. The private warnedDirection flag is internal bookkeeping.

On edge cases: pos could be null rather than short. Both the Start warning and the drop-time error treat null as length 0 instead of throwing on pos.Length, so the diagnostic itself never fails. Describe reads gameObject.name and transform.position, which are always available on a live component. Messages passed to Log are still built when debugLog is off. I keep those expressions to fields that are already known to be valid at that point: posbullet after a successful Instantiate, pos[point] after a successful Instantiate. This way the string building adds no new failure path.

A test should pin down several things. With debugLog left false and everything assigned, the existing collision and reward expectations still pass and no warnings are produced. An out-of-range Direction produces exactly one warning across several Update calls. A Health-2 tank with a short pos array and a passing roll produces the Start warning. Setting debugLog to true and triggering a collision writes one trace line naming the old and new Direction.

@@ -16,6 +16,10 @@
 	public GameObject reward;
 	public Transform p;
 	public Transform[] pos;
+	// Turns on the per-event trace (turns, shots, reward drops). Setup problems are reported as
+	// warnings or errors whether or not this is set.
+	public bool debugLog;
+	private bool warnedDirection;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,12 +30,22 @@
 		InvokeRepeating("random",7,7);
 		InvokeRepeating("Fire",randomtime,randomtime);
 		Direction = Random.Range(1,5);
+		if(bullet == null || posbullet == null)
+		{
+			Debug.LogWarning(Describe("has no bullet prefab or no posbullet; Fire will fail every " + randomtime + " s"), this);
+		}
+		Log("starts with Health " + Health + ", Direction " + Direction + ", firing every " + randomtime + " s");
 		if(Health == 2)
 		{
 		// Values 5 to 9 out of 0 to 9 pass, so 5 chances in 10.
 		randomreward = Random.Range(0,10);
+		Log("reward roll " + randomreward + (randomreward > 4 ? " (will flash and drop a reward)" : " (no reward)"));
 		if(randomreward > 4)
 		{
+			if(reward == null || pos == null || pos.Length < 9)
+			{
+				Debug.LogWarning(Describe("will drop a reward but reward is missing or pos holds " + (pos == null ? 0 : pos.Length) + " of the 9 transforms needed"), this);
+			}
 			color1();
 		}
 		}
@@ -66,9 +80,24 @@
 		{
 		transform.rotation = Quaternion.Euler(0,0,0);
 		}
+		
+		// Warn once per stretch of bad values instead of every frame.
+		if(Direction < 1 || Direction > 4)
+		{
+			if(!warnedDirection)
+			{
+				warnedDirection = true;
+				Debug.LogWarning(Describe("has Direction " + Direction + ", outside 1 to 4; rotation is left as it is"), this);
+			}
+		}
+		else
+		{
+			warnedDirection = false;
+		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D col){
+		int previous = Direction;
 		if(Direction == 1)
 		{
 			// The loop draws again until the result differs from the current direction, so a
@@ -106,15 +135,31 @@
 			}
 			while(Direction==4);
 		}
+		
+		if(debugLog)
+		{
+			string hit = col != null ? col.gameObject.name : "something";
+			if(Direction == previous)
+			{
+				Log("hit " + hit + "; Direction " + previous + " is outside 1 to 4 and stays");
+			}
+			else
+			{
+				Log("hit " + hit + ", turns from " + previous + " to " + Direction);
+			}
+		}
 	}
 	
 	void random(){
+		int previous = Direction;
 		// Unlike a collision, this can keep the same direction.
 		Direction = Random.Range(1,5);
+		Log("timed turn from " + previous + " to " + Direction);
 	}
 	
 	void Fire(){
 		Instantiate(bullet,posbullet.position,posbullet.rotation);
+		Log("fires from " + posbullet.position);
 	}
 	
 	
@@ -128,8 +173,13 @@
 		{
 			// This gives an index from 0 to 8, so pos must hold at least nine transforms.
 			int point = Random.Range(0, 9);
+			if(pos == null || point >= pos.Length)
+			{
+				Debug.LogError(Describe("drops its reward at pos[" + point + "] but pos holds only " + (pos == null ? 0 : pos.Length) + " transforms"), this);
+			}
 			gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 			Instantiate(reward,pos[point].position,pos[point].rotation);
+			Log("falls to Health 1 and drops a reward at pos[" + point + "] " + pos[point].position);
 		}
 		else
 		{
@@ -143,8 +193,13 @@
 		if(Health == 1)
 		{
 			int point = Random.Range(0, 9);
+			if(pos == null || point >= pos.Length)
+			{
+				Debug.LogError(Describe("drops its reward at pos[" + point + "] but pos holds only " + (pos == null ? 0 : pos.Length) + " transforms"), this);
+			}
 			gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 			Instantiate(reward,pos[point].position,pos[point].rotation);
+			Log("falls to Health 1 and drops a reward at pos[" + point + "] " + pos[point].position);
 		}
 		else
 		{
@@ -152,5 +207,22 @@
 		Invoke("color1",0.4f);
 		}
 	}
+	
+	/// <summary>
+	/// Prefixes a message with the tank's name and position so a console line can be matched
+	/// to one tank among many.
+	/// </summary>
+	string Describe(string message)
+	{
+		return "Enemy " + gameObject.name + " at " + transform.position + ": " + message;
+	}
+	
+	void Log(string message)
+	{
+		if(debugLog)
+		{
+			Debug.Log(Describe(message), this);
+		}
+	}
 
 }
